Looking at an earlier stretch of deployment history means changing the start picker and then the finish picker. Each change announces a new range, so the owner can query for a half-set range nobody wanted. Opening the view has the same flaw: the start is announced before the finish bound is set.

From either date picker, Alt+Left and Alt+Right should move the whole range back or forward by its own length, with no gap or overlap, and Alt+Home should restore the default last-month range. Each move, and the default range on opening, should be announced exactly once, with both ends in place.

The view treats its date range as two independent values. The header says that a change to either picker raises DateRangeChanged, and that the owner then asks for rows. That suits someone adjusting one end, but it suits poorly any operation that means "a different range", because such an operation has to pass through an intermediate state that gets announced as if it were final.

The default range on load shows the problem. The present lines assign dtpStartTime.Value first and only afterwards assign _finishTime and dtpFinishTime.Value in one statement. If the start assignment changes the picker, DateRangeChanged goes out while _finishTime is still an unset DateTime field, which is DateTime.MinValue. A listener that queries at that moment uses a finish bound in year 1. The second assignment then raises the event again with the proper bound.

The same thing happens when someone pages back through history by hand. Suppose the range is 15 February to 15 March in a non-leap year and they want the stretch before it. Moving the start to 17 January announces 17 January to 15 March, a range twice as wide as intended. Moving the finish to 14 February then announces the one they wanted. The presenter awaits CreateDeploymentHistoryViewItemsAsync for the selected machines, so each needless announcement probably costs a real query.

So I need two things: a way to set both ends as one change, and a few gestures that use it. The first is ApplyDateRange. It raises a flag, assigns both pickers, lowers the flag in a finally block and then calls OnDateRangeChanged once. The finally matters because a picker setter that throws would otherwise leave the view silent for good.

I put the flag test inside OnDateRangeChanged rather than in each picker's change handler. Every announcement goes through that method, so one test covers them all. Detaching and reattaching the handlers around the assignments would also work, but it repeats the wiring and is easy to get wrong when a handler is added later.

ApplyDateRange keeps the direct assignment of _finishTime that the load code relies on. If the finish picker already holds the target value it may raise no change at all, and the cached bound must still be right before listeners run. It also keeps the existing shape of the values: local midnight for the start, 23:59:59 local for the finish.

For the step I use the length of the range in whole days, counting both ends. From 15 February to 15 March in a non-leap year that is 29 days, so Alt+Left gives 17 January to 14 February. The finish lands on the day before the old start, so the two windows touch without sharing a day. Alt+Right from there is again 29 days and returns exactly to 15 February to 15 March. Stepping by calendar month would be tempting, given that the default is a month, but AddMonths clamps the day, so going back and forward would not always return to the same dates, and it would make no sense for a three-day range.

Alt+Home recomputes the default rather than remembering the one from load. A console window can stay open overnight, and "the last month" should then mean the month up to the new today. This is the same calculation the load code does, so it moves to ResetDateRange and both paths share it. At 14:30 on 15 March it still gives 15 February 00:00 to 15 March 23:59:59. If the range is already the default, the event still fires, which matches how Return announces the range again without a changed date.

Some ranges cannot be moved sensibly. An empty finish picker reads as DateTime.MinValue and stands for an open end, so the range has no length; an empty start probably reads the same way, and I treat it so. A finish before the start gives no usable length either. In these cases the shortcut does nothing and announces nothing, which is better than guessing what the user meant.

The ends of the calendar need care as well, because AddDays throws when it leaves the DateTime range. I compare the days remaining with the step before moving. Going back, a start that would land exactly on DateTime.MinValue is refused too, since that value would be read as an empty picker. I do not stop Alt+Right at today: the pickers accept future dates by hand as far as I know, and refusing them only from the keyboard would be inconsistent.

I handle the keys on KeyUp, in the handlers that already deal with Return. One press then gives one move, whereas KeyDown auto-repeat would fire a burst of announcements while the key is held. The price is that releasing Alt before the arrow loses the gesture, which is harmless. The modifier test is for Alt alone, so plain arrows, Home and Return go on as they do now, and Return with a modifier still reaches the old branch because the new method reports it as not its own.

I prefer Alt with the arrows to Ctrl with PageUp and PageDown, because tab controls commonly use the latter to switch pages and this view may well sit inside one. Alt+Left and Alt+Right also read naturally as back and forward. Whether the host form claims those keys still has to be checked by hand, as does whether the pickers raise their change event immediately; a delayed event would arrive after the flag is lowered and cause one extra announcement.

What a caller notices is limited. DateRangeChanged keeps its signature and meaning, and a change to a single picker still announces itself as before. The one difference outside the new keys is on load, where listeners get one event carrying the full default range instead of up to two. An owner that fills the grid from that event still gets it, and now never with the unset finish bound.

A test should count DateRangeChanged and read both pickers. Load should give one event. Alt+Left from 15 February to 15 March in a non-leap year should give one event and 17 January to 14 February, and Alt+Right should restore the original pair. A single-day range should move by one day. An empty finish, or a finish before the start, should give no event and leave the pickers alone. Finally, after any of the shortcuts, changing one picker should still raise the event, which proves that the flag is lowered again.

@@ -1,11 +1,13 @@
 /*
  * Shows deployment history rows in a grid, filtered by a start and finish date range picked above
  * it. On load it wires the date pickers and sets the range to run from one month ago up to the end
- * of today. A change to either picker raises DateRangeChanged. The owner can then call
+ * of today. A change to either picker raises DateRangeChanged. In either picker, Alt+Left and
+ * Alt+Right move the whole range back or forward by its own length, and Alt+Home restores the
+ * default range; each of these raises DateRangeChanged once. The owner can then call
  * CreateDeploymentHistoryViewItemsAsync with the selected machines and pass the result to
  * SetDeploymentHistoryItems. Rows live in a binding list keyed by UniqueId, which LoadLayout binds
  * to the grid, and the finish bound is cached in _finishTime, which the finish picker handlers
- * recompute.
+ * recompute and ApplyDateRange sets directly.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +87,8 @@
                 gdDeploymentHistoryItems.SetDefaultAppearance();
                 gdDeploymentHistoryItems.SetDefaultColumnValues();
                 gdDeploymentHistoryItems.RemoveBorder();
-                DateTime now = DateTime.Now;
-                // Worked example: at 14:30 on 15 March, the start becomes 15 February 00:00 and
-                // the finish 15 March 23:59:59. AddMonths clamps the day, so 31 March gives 28 or
-                // 29 February.
-                DateTime today = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, DateTimeKind.Local);
-                dtpStartTime.Value = today.AddMonths(-1);
-                // _finishTime is assigned here directly, so a query has a finish bound even if the
-                // finish picker never raises a change.
-                dtpFinishTime.Value = _finishTime = new DateTime(today.Year, today.Month, today.Day, 23, 59, 59, DateTimeKind.Local);
+                // Raises DateRangeChanged once, after both ends of the default range are set.
+                ResetDateRange();
             }
         }
 
@@ -143,6 +138,30 @@
             Send(SetDeploymentHistoryItemsInternal, deploymentHistoryItems);
         }
 
+        /// <summary>
+        /// Sets both pickers as one change, so listeners get a single DateRangeChanged once the
+        /// start and the finish are both in place. Only the date parts of the arguments are used.
+        /// </summary>
+        private void ApplyDateRange(DateTime startDate, DateTime finishDate)
+        {
+            _isApplyingDateRange = true;
+            try
+            {
+                dtpStartTime.Value = new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0,
+                    DateTimeKind.Local);
+                // _finishTime is assigned here directly, so a query has a finish bound even if the
+                // finish picker never raises a change.
+                dtpFinishTime.Value = _finishTime = new DateTime(finishDate.Year, finishDate.Month, finishDate.Day,
+                    23, 59, 59, DateTimeKind.Local);
+            }
+            finally
+            {
+                _isApplyingDateRange = false;
+            }
+
+            OnDateRangeChanged();
+        }
+
         private void CheckForNullFinishDate()
         {
             // An empty finish picker reads as DateTime.MinValue and is turned into
@@ -155,6 +174,11 @@
 
         private void DtpDeploymentBeginDateKeyUp(object sender, KeyEventArgs e)
         {
+            if (TryHandleDateRangeShortcut(e))
+            {
+                return;
+            }
+
             // Pressing Return raises DateRangeChanged again even when the date has not changed.
             if (e.KeyCode == Keys.Return)
             {
@@ -169,6 +193,11 @@
 
         private void DtpDeploymentFinishDateKeyUp(object sender, KeyEventArgs e)
         {
+            if (TryHandleDateRangeShortcut(e))
+            {
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 // _finishTime is recomputed before the event is raised, so listeners that query
@@ -197,7 +226,22 @@
 
         private void OnDateRangeChanged()
         {
+            // ApplyDateRange raises the event itself when both pickers are set.
+            if (_isApplyingDateRange)
+            {
+                return;
+            }
+
             DateRangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ResetDateRange()
+        {
+            // Worked example: at 14:30 on 15 March, the start becomes 15 February 00:00 and the
+            // finish 15 March 23:59:59. AddMonths clamps the day, so 31 March gives 28 or 29
+            // February.
+            DateTime today = DateTime.Today;
+            ApplyDateRange(today.AddMonths(-1), today);
         }
 
         private void SetDeploymentHistoryItemsInternal(
@@ -221,12 +265,76 @@
             gvDeploymentHistoryItems.Invalidate();
         }
 
+        /// <summary>
+        /// Moves the range by its own length in days, back for -1 and forward for 1, so the new
+        /// range touches the old one without sharing a day with it.
+        /// </summary>
+        private void ShiftDateRange(int direction)
+        {
+            DateTime start = dtpStartTime.Value.Date;
+            DateTime finish = dtpFinishTime.Value.Date;
+
+            // An empty picker or a finish before the start leaves no length to move by.
+            if (start == DateTime.MinValue || finish == DateTime.MinValue || finish < start)
+            {
+                return;
+            }
+
+            int days = (finish - start).Days + 1;
+            int daysAvailable = direction < 0
+                ? (start - DateTime.MinValue).Days
+                : (DateTime.MaxValue.Date - finish).Days;
+
+            // Landing on DateTime.MinValue is refused too, because it would read as an empty picker.
+            if (daysAvailable <= days)
+            {
+                return;
+            }
+
+            ApplyDateRange(start.AddDays(direction * days), finish.AddDays(direction * days));
+        }
+
+        /// <summary>
+        /// Returns true when the key is one of the date range shortcuts, even if the current range
+        /// cannot be moved.
+        /// </summary>
+        private bool TryHandleDateRangeShortcut(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt)
+            {
+                return false;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    ShiftDateRange(-1);
+                    break;
+                case Keys.Right:
+                    ShiftDateRange(1);
+                    break;
+                case Keys.Home:
+                    ResetDateRange();
+                    break;
+                default:
+                    return false;
+            }
+
+            e.Handled = true;
+            return true;
+        }
+
         #region components
 
         /// <summary>
         /// Finish bound used by the query; DateTime.MaxValue when the finish picker is empty.
         /// </summary>
         private DateTime _finishTime;
+
+        /// <summary>
+        /// True while ApplyDateRange sets the pickers; DateRangeChanged is held back meanwhile.
+        /// </summary>
+        private bool _isApplyingDateRange;
 
         /// <summary>
         /// Rows are keyed by UniqueId, and the grid is bound to this same list in LoadLayout.
